When a content's value comes from several related entities, the uploader always joins them with "|". A platform uploader whose field needs another delimiter, or whose values may contain "|", cannot choose one. Let subclasses decide the delimiter per content, keeping "|" by default.

The loop over related entities builds one text by appending a literal "|" and the next value. That character is fixed in the middle of value resolution, so a subclass has no say in it. The existing extension point, VtTransUploadValue, works on a single beforeTranValue, which by then is probably the joined text. Swapping the delimiter there means replacing every "|", and that also hits any "|" belonging to a value. With "a|b" and "c" the join gives "a|b|c", and nothing in that text says where the first value ends.

I want the delimiter to be asked for at the moment of joining, through a protected virtual method that follows the Vt naming and takes the operation and the content, as the transform hook does. A constructor argument or a settable property would be one choice for the whole uploader, while the need varies by field; having the content at hand lets an override answer differently for each one. UploaderFactory creates BaseUploader directly with only a sysId, so the base class must remain concrete and its default must be "|".

With the default, "12.50" and "3.00" still give "12.50|3.00". If an override returns ",", the same values give "12.50,3.00", and "a|b" with "c" gives "a|b,c", which keeps the boundary. The rule for empty values is untouched: null then "a" gives "a", and "a" then null gives "a|" by default or "a," with the override. The hook is only consulted when there is already text to append to, so a single related value never reaches it. An override returning null simply concatenates the values, because string concatenation treats null as empty.

The comments that state "|" as a fixed fact need to call it the default. A test should pin the default output for two values, the output with an overridden delimiter, an override that varies by Fieldname, and the leading and trailing null cases.

@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Resolves the value for one content. Example: related entities giving decimal 12.5 and
-        /// double 3 produce "12.50|3.00".
+        /// double 3 produce "12.50|3.00" with the default separator.
         /// </summary>
         protected sealed override object GetUploadValue(BaseOperate ope, OperateContent content)
         {
@@ -179,17 +179,18 @@
                             {
                                 curValue = (valueObj == null ? null : valueObj.ToString());
                             }
-                            // Values are joined with '|', but while the joined text is still empty
-                            // the next value replaces it. Leading null or empty values therefore
-                            // vanish (null then "a" gives "a"), while later ones leave an empty
-                            // segment ("a" then null gives "a|").
+                            // Values are joined with the overridable separator, '|' by default, but
+                            // while the joined text is still empty the next value replaces it.
+                            // Leading null or empty values therefore vanish (null then "a" gives
+                            // "a"), while later ones leave an empty segment ("a" then null gives
+                            // "a|" by default).
                             if (string.IsNullOrEmpty(transValue))
                             {
                                 transValue = curValue;
                             }
                             else
                             {
-                                transValue = transValue + "|" + curValue;
+                                transValue = transValue + VtGetRelValueSeparator(uploadOpe, content) + curValue;
                             }
                         }
 
@@ -224,6 +225,15 @@
         }
 
         /// <summary>
+        /// Separator placed between the values of several related entities for the given content.
+        /// Overrides may choose another one per content; null joins the values without any.
+        /// </summary>
+        protected virtual string VtGetRelValueSeparator(UploadOperate curOpe, OperateContent content)
+        {
+            return "|";
+        }
+
+        /// <summary>
         /// The default transform passes the value through and returns false; overrides set
         /// afterTranValue and may return true to signal a change.
         /// </summary>
